Pieces launched by GoeCasinoHitFlyEffect fly one smooth arc and drop straight out of the picture, so a burst never looks as if it lands on anything. Let a designer have pieces rebound from a floor a chosen number of times before they fall away. The floor's height, a random per-launch variation of that height, and how much vertical and sideways speed survives each rebound should all be adjustable in the inspector. A rebound should not dip visibly below the floor on a slow frame. Existing effects must fly exactly as now unless bouncing is switched on.

The flight today is a plain step. Each frame the local position is read, vecPower times Time.deltaTime is added to x and y, and the result is written back. The comment on vecPower says that gravity lowers its y every frame, so once a piece passes its peak it only speeds up downwards. Nothing in that step knows about a surface, and the only height that matters is the one below which the object turns itself off. That is why a burst reads as confetti falling through the scene and not as pieces hitting something.

The need is therefore a second height with a different meaning: a floor that turns the fall around a limited number of times. I want the number of rebounds to be the switch. Zero means no floor at all, and zero is the default, so prefabs and scenes that were saved without these values keep today's flight. A separate on/off flag next to a count would allow a contradictory setup, such as bouncing enabled with no rebounds, so I leave it out.

Unity's own rigidbody and collider physics could do this too, but it fits badly here. The object is moved by writing localPosition directly, with its own gravity value and speeds in the hundreds or thousands of local units. Handing that over to the physics engine would mean retuning every existing effect and adding components to each prefab. A floor at a local y needs only a comparison inside the step that already exists.

The condition for a rebound has to be a crossing and not simply being below the floor. A piece could start under the floor if someone sets the floor high, and testing only the new position would flip its velocity at the wrong moment. So I require that rebounds remain, that the position before the step is at or above the floor, and that the position after it would be strictly below. Those last two together also guarantee that the vertical step is negative, which means the division for the contact time can never be by zero.

When a crossing is found, clamping y to the floor and flipping the speed would be the shortest answer, but it throws away the rest of the frame. At low frame rates pieces would visibly stick for a moment, and the sideways slowdown would start too late. Instead I work out how far into the frame the contact happens, move the piece to that point, change the speeds there, and spend what is left of the frame moving away from the floor. The stored position is then never below the floor in a frame with a rebound, as long as the kept share of speed is not negative. Both shares get a range of 0 to 1 in the inspector for that reason.

Take a piece at x 100, y -290 with velocity (500, -1200), a frame of 0.02 seconds and a floor at -300. The present lines move it to x 110, y -314, straight past the floor. With rebounds available, half the vertical speed kept and 0.8 of the sideways speed kept, contact comes 10/1200 of a second in, about 0.0083 seconds, at x about 104.17. The velocity becomes (400, 600), and the remaining 0.0117 seconds or so carry the piece to x about 108.83, y -293. It is already on its way up when the frame is drawn.

With the count at 0, the same input skips the contact part and the same two additions run with the full frame time, giving x 110 and y -314 as before. The gravity and scale handling stay outside the step, so I do not need to touch them. One rebound per frame is enough: after contact the piece moves upwards or, with no vertical speed kept, rests on the floor until the next frame, so it cannot hit again within the same frame.

The limited count also settles how the effect ends. Each contact uses up one rebound, and even very small hops near the floor count. Once none are left the piece falls through the floor and carries on down to the height where it turns itself off. A piece that came to rest on the floor forever would stay active and would need a timer or a fade to go away, which is a different effect and would put the existing shutdown at risk.

If every piece shared exactly one floor height, a burst would land along a ruler-straight line. Play already draws its launch values at random, so it is the natural place to shift the floor as well, once per launch, and to refill the count of remaining rebounds. Refilling it there matters because objects are replayed: otherwise a second launch would start with whatever the first one left over. I make the random draw only when bouncing is on, so that effects without it consume the same random numbers as today.

Two comments need care. The file header describes a single arc followed by shutdown and should mention the optional rebounds. The description of vecPower should say that a rebound can turn its y upwards again. The field for the floor height should also warn that it belongs above disableHight, since otherwise the shutdown normally comes first and the rebounds never show.

A test should pin down the example above with the height variation set to 0, and the same step with a count of 0 giving -314. It should also check that a piece starting below the floor is left alone until it has risen above it, that a count of 2 gives exactly two rebounds before the piece passes through, and that a second Play restores both. No public name or signature changes, so code that calls Init and Play keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * Launches a particle-like object from a random spot near its parent's origin after a random
  * delay. Update moves it along a ballistic arc under constant gravity and grows its scale
- * linearly. The object deactivates itself once it falls below a height threshold. Init must be
+ * linearly. With bounceCount set, it also rebounds from a floor that many times on the way down.
+ * The object deactivates itself once it falls below a height threshold. Init must be
  * called first, because it records the base scale that Play restores.
  */
 using UnityEngine;
@@ -19,6 +20,33 @@
 	public float gravity = 3000f;
 	
 	/// <summary>
+	/// Number of rebounds before the object falls through the floor; 0 turns bouncing off.
+	/// </summary>
+	public int bounceCount = 0;
+	
+	/// <summary>
+	/// Local y of the floor. Keep it above disableHight, or the object turns off before it lands.
+	/// </summary>
+	public float bounceHeight = -300.0f;
+	
+	/// <summary>
+	/// Each Play shifts the floor by up to this much either way, so pieces do not land on one line.
+	/// </summary>
+	public float bounceHeightRange = 30.0f;
+	
+	/// <summary>
+	/// Share of the vertical speed that survives a rebound.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float bouncePowerY = 0.5f;
+	
+	/// <summary>
+	/// Share of the sideways speed that survives a rebound.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float bouncePowerX = 0.8f;
+	
+	/// <summary>
 	/// Local y below which the object turns itself off.
 	/// </summary>
 	public float disableHight = -1500.0f;
@@ -27,9 +55,20 @@
 	public bool isDebugStartPlay = false;
 	
 	/// <summary>
-	/// Current velocity in local units per second; gravity lowers its y every frame.
+	/// Current velocity in local units per second; gravity lowers its y every frame and a
+	/// rebound turns it upwards again.
 	/// </summary>
 	Vector2 vecPower;
+	
+	/// <summary>
+	/// Rebounds left in the current flight.
+	/// </summary>
+	int bounceRemain;
+	
+	/// <summary>
+	/// Local y of the floor for the current flight, with the random shift included.
+	/// </summary>
+	float floorHeight;
 	
 	Vector3 startScale;
 	float startTime;
@@ -70,8 +109,42 @@
 		float powerY = UnityEngine.Random.Range(DirectionMin.y, DirectionMax.y);
 		vecPower = new Vector2(powerX, powerY);
 		
+		// Draw Floor
+		bounceRemain = bounceCount;
+		floorHeight = bounceHeight;
+		if (bounceCount > 0)
+		{
+			floorHeight += UnityEngine.Random.Range(-bounceHeightRange, bounceHeightRange);
+		}
+		
 		// Spreads launch times evenly across 0 to delayRange seconds.
 		startTime = Time.time + UnityEngine.Random.Range(0.0f, delayRange);
+	}
+	
+	/// <summary>
+	/// Returns pos moved by vecPower for deltaTime seconds, rebounding if it crosses the floor.
+	/// </summary>
+	Vector3 MoveStep(Vector3 pos, float deltaTime)
+	{
+		float nextY = pos.y + vecPower.y*deltaTime;
+		
+		// Only a crossing from above counts, so a start below the floor does not bounce.
+		if (bounceRemain > 0 && pos.y >= floorHeight && nextY < floorHeight)
+		{
+			// Move to the contact point first; the rest of the frame uses the new velocity.
+			float hitTime = (floorHeight - pos.y)/vecPower.y;
+			pos.x += vecPower.x*hitTime;
+			pos.y = floorHeight;
+			deltaTime -= hitTime;
+			
+			vecPower.x *= bouncePowerX;
+			vecPower.y *= -bouncePowerY;
+			bounceRemain--;
+		}
+		
+		pos.x += vecPower.x*deltaTime;
+		pos.y += vecPower.y*deltaTime;
+		return pos;
 	}
 	
 	void Update()
@@ -87,8 +160,7 @@
 		}
 		
 		Vector3 pos =  this.transform.localPosition;
-		pos.x += vecPower.x*Time.deltaTime;
-		pos.y += vecPower.y*Time.deltaTime;
+		pos = MoveStep(pos, Time.deltaTime);
 		
 		this.transform.localPosition = pos;
 
